Deleting a role announces it as deleted in the shared event store even when the hub answers false. Anything listening is then told that a role is gone although the delete did not succeed. A deleted event should go out only for a delete the hub confirms. An unsuccessful one should just hand back false, also for a role without an id, which today ends in an exception.

DeleteAsync awaits Role_DeleteAsync, keeps the bool in result, and then raises an EntityDeletedEvent without looking at that bool. The comment above the Raise call says so openly: the event goes out whatever the hub returned. The caller therefore gets an honest false while the shared event store gets a claim that contradicts it. Awaiting first only protects against a call that throws; a hub that answers with false instead slips through.

That matters because the event carries nothing except the role id. A subscriber has no way to learn that the delete was refused, so it probably drops the role from a list or reloads on the strength of a false statement. The backoffice UI registers this class as its IRoleService, so deletes made there through that interface take this path. I read false as "not deleted", which is the natural meaning of the return value, but what the server does before answering false still has to be checked on the hub side.

The fix belongs right after the await: if result is false, return false and stop; otherwise raise the event and return true. I prefer this to throwing on false, because the method already promises a bool and callers may well branch on it. Adding the outcome to the event would be worse, since an event called deleted should not need a flag saying whether it is true, and every subscriber would have to check it. The header comment groups delete with add and update as raising an event once the hub call returns, so it has to describe delete separately, and a short summary on the method can state what false means.

Take a role whose Id is set and a hub that answers false. Today an EntityDeletedEvent with that id is raised and the caller receives false; afterwards the caller still receives false and nothing is raised. With the same role and an answer of true, both versions raise one event with the id and return true. A role whose Id is null behaves differently on the false path: today rol.Id!.Value throws InvalidOperationException after the hub has already answered, whereas the new code returns false before the id is read. If the hub answers true for such a role, reading the id still throws, as it does now. I leave that alone, because there is no id to put in the event and inventing one would mislead subscribers.

A test should use a fake hub and a recording event store. With false it should assert that the result is false and that the store is empty, once with an id and once without. With true it should assert exactly one deleted event carrying the role's id. A hub call that throws should still let the exception through and leave the store empty, which guards the ordering of the await and the Raise.

@@ -1,9 +1,11 @@
 /*
  * Exposes role queries and writes by passing each call to the matching Role_ method on
  * _apiClient.Hub and returning its result unchanged. Ordering criteria are turned into
- * serializable form before they are sent. Add, update and delete raise an entity event in the
- * shared event store only after the awaited hub call returns, so a call that throws raises no
- * event. SaveAsync chooses between add and update from whether the role already has an id.
+ * serializable form before they are sent. Add and update raise an entity event in the shared
+ * event store once the awaited hub call returns. Delete raises one only when the hub also
+ * confirms the delete. A call that throws raises no event, and neither does a delete that the
+ * hub answers with false. SaveAsync chooses between add and update from whether the role already
+ * has an id.
  */
 using Shared.Client.Interfaces;
 using Shared.Common.Common;
@@ -108,13 +110,26 @@
         return await UpdateAsync(rol);
     }
 
+    /// <summary>
+    /// Deletes the role through the hub and raises a deleted event once the hub confirms it.
+    /// </summary>
+    /// <returns>
+    /// The hub's answer. False means the delete was not confirmed and no event was raised.
+    /// </returns>
     public async Task<bool> DeleteAsync(Role rol)
     {
         var result = await _apiClient.Hub.Role_DeleteAsync(rol);
-        // The event uses the id already on rol and is raised whatever bool the hub returned.
-        // rol.Id must be set, since Value on an empty Guid? throws.
+        // Subscribers take the event as proof that the role is gone, so an unconfirmed delete
+        // must not reach them.
+        if (!result)
+        {
+            return false;
+        }
+
+        // The event uses the id already on rol. rol.Id must be set at this point, since Value on
+        // an empty Guid? throws.
         _entityEventStore.Raise(new EntityDeletedEvent<Role, Guid>(rol.Id!.Value));
 
-        return result;
+        return true;
     }
 }
